The by-name inventory lookups on AdventureObject (get an item, check for one, count its quantity) each spell out the same case-insensitive name comparison. Changing it in one could leave the others disagreeing. They should share one matching rule, with results unchanged for every caller.

GetItemOrNull, HasItem and GetQuantityOfItem all answer questions about the same inventory, and each writes out t.Name.Equals with StringComparison.InvariantCultureIgnoreCase for itself. HasItem also repeats a search that GetItemOrNull already performs, with its own null check on Items. Nothing is wrong today, but only a comment saying "as in GetItemOrNull" ties the copies together. If one comparison moves to another culture rule or starts trimming names, an object could report that it has an item and then count none of it. Event processing does ask for held quantities by name, so that kind of disagreement would probably matter.

I put the comparison in one private static method, NameMatches, and use it in both the single-item lookup and the sum. HasItem then needs no search of its own: it asks whether GetItemOrNull returns something. I considered a shared method that returns all matching items, but the callers want a first match and a total, and each treats a null Items in its own way, so it would reshape more code than the duplication justifies. Sharing just the predicate leaves those parts alone.

With entries "Torch" at QTY 2 and "torch" at QTY 3, HasItem("TORCH") is true under the present lines, because Exists finds the first entry. Under the new lines it is also true, because GetItemOrNull returns that same entry. GetQuantityOfItem("TORCH") gives 5 both ways. When Items is null, HasItem returns false now through its early return; afterwards GetItemOrNull gives null, so the comparison is still false, and the quantity stays 0.

Comparing against null is a safe stand-in for Exists because a null entry in the list could never count as a match: reading its Name throws in either form. A null search name still matches nothing, since Equals with a null argument is false. Tests should pin down mixed-case names across all three lookups, a null Items, a name that is absent, and an entry without QTY, which HasItem finds while GetQuantityOfItem adds 0 for it.

@@ -478,7 +478,7 @@
             {
                 // The name match ignores case using the invariant culture and returns the first
                 // match; the result is null when Items is null or nothing matches.
-                value = Items.FirstOrDefault(t => t.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                value = Items.FirstOrDefault(t => NameMatches(t, key));
             }
 
             return value;
@@ -692,13 +692,17 @@
 
         public bool HasItem(string itemName)
         {
-            if (Items == null)
-            {
-                return false;
-            }
-
-            // Name matching ignores case, as in GetItemOrNull.
-            return Items.Exists(t => t.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
+            // GetItemOrNull also covers a null Items, which reads as not having the item.
+            return GetItemOrNull(itemName) != null;
+        }
+
+        /// <summary>
+        /// The case-insensitive name match shared by GetItemOrNull, HasItem and GetQuantityOfItem;
+        /// a null name matches nothing.
+        /// </summary>
+        private static bool NameMatches(AdventureObject item, string name)
+        {
+            return item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public int GetQuantityOfItem(string itemName)
@@ -710,7 +714,7 @@
 
             // Adds up QTY over every case-insensitive name match and truncates the float sum to
             // int; an entry with no QTY adds 0.
-            return (int)Items.Where(t => t.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase)).Sum(t => t.GetAttributeValueOrZero("QTY"));
+            return (int)Items.Where(t => NameMatches(t, itemName)).Sum(t => t.GetAttributeValueOrZero("QTY"));
         }
 
         public virtual DeathData DeadCheck()
